The detail-line collection hands out order numbers once, when a row is added, and never revises them. After a row in the middle is removed, the rows behind it keep their old numbers and leave a gap. The next row added can then repeat a number already in use. Rows can also only be appended, never placed at a position. Clear drops rows that were already saved without recording them for deletion, so the save step never deletes them. Order numbers should always match row positions, rows should be insertable anywhere, and Clear should record deletions the way Remove does.

Today `Add` computes `junjo=this.Count+1` and stamps it on the row through `SetKetsugoJunjoWithoutDataStateChange`, unless the row is already in the Delete state. That is the only place an order number is ever assigned, apart from `Copy`, which renumbers by calling `Add`. `OnRemoveComplete` marks the removed row deleted and files it on `deleteList` if it was saved. It then calls the base, but it does nothing for the rows that were behind it.

Take three rows numbered 1, 2 and 3 and call `RemoveAt(1)`. The remaining rows carry 1 and 3. A following `Add` sees `Count` equal to 2 and assigns 3, so two live rows both claim order 3. The comment in `Add` says the order "equals the position at add time". That is accurate, and it is exactly the problem: the position changes later and the number does not follow it.

The second gap is that `CollectionBase.Clear` never calls `OnRemoveComplete`. It calls `OnClear`, empties the inner list, then calls `OnClearComplete`. The class overrides neither hook. With two saved rows in the collection, `Clear()` today leaves both rows out of the delete list, and `HasDeleteList` stays false unless something else was removed earlier. The definition class checks `DtlList.HasDeleteList` before it saves, so those two rows would never be deleted from storage. The third gap is plain: the typed API only has `Add`, so a line cannot be inserted between existing lines at all.

I want one rule for this: whenever a row's position changes, that row and every row after it get `position + 1` as their order. A private `Renumber(startIndex)` walks the inner list from `startIndex` to the end and calls the same `SetKetsugoJunjoWithoutDataStateChange` that `Add` uses. It skips rows in the Delete state, matching the rule in `Add` that Delete rows keep their stored order. That skip matters because `deleteList` is itself a `PckaikeiShiwakeDtlCollection`, and because a caller could insert a row that is already marked Delete. The walk uses `as` rather than a hard cast. Non-typed objects can only arrive through the untyped `IList` surface, and renumbering should not be the thing that blows up on them.

`OnRemoveComplete` calls `Renumber(index)` in its `finally`, before the base call. At that point the removed row is already gone from the inner list, so index `index` holds the row that moved up. For the three-row example, the rows become 1 and 2, and the next `Add` assigns 3 as it should. Putting the call in `finally` means renumbering also happens on the early-return path for never-saved Insert rows. That is the case the current structure would otherwise skip, because it returns from inside `try`.

The decision about whether a removed row goes on the delete list moves into a private helper, `AddToDeleteList`. Its contents and comments are unchanged: mark Delete, drop the row if it is still Insert, otherwise create the delete list on demand and add the row. `OnRemoveComplete` and the new `OnClear` override both call it. `OnClear` runs before the inner list is emptied, so it can walk the rows and file each saved one. I considered calling `OnRemoveComplete` from `OnClear` for each row instead. That would trigger a renumber pass per row over rows that are about to disappear, and it would pass removal indexes that mean nothing during a clear. A shared helper is cleaner. After the change, clearing two saved rows marks both as Delete, puts both on `DeleteList`, and makes `HasDeleteList` true. Clearing two rows that were never saved still just drops them.

For inserting at a position, I add a typed `Insert(int index, PckaikeiShiwakeDtl value)` that goes through `this.List.Insert`. This follows what the existing `Remove` comment already says about going through `List` so the hooks fire. `CollectionBase` then runs `OnValidate`, which rejects null, then the insert, then `OnInsertComplete`. I override `OnInsertComplete` to call `Renumber(index)`, and that one hook renumbers the inserted row and everything behind it. It also covers code that inserts through the untyped `IList` interface, and `IList.Add`, which reaches the same hook with the last index. If `OnInsertComplete` throws, `CollectionBase` takes the row back out, which is the right rollback here.

I leave the typed `Add` on `InnerList`. It already numbers the appended row correctly. Moving it onto `List` would add validation and a hook call without changing any result. The data definition copies through `Copy`, which uses `Add`, and that path should stay exactly as it is.

`Insert` checks `index<0 || index>this.Count` itself and throws `ArgumentOutOfRangeException` with the same `PckaikeiMessage.Message("E016","インデックス")` text as the indexer. `List.Insert` would throw the same exception type anyway, but callers of this class already see the E016 message for bad indexes and should get it here too. The upper bound is inclusive of `Count`, so inserting at `Count` behaves like appending. Inserting a row at index 0 into rows 1, 2 gives the new row order 1 and shifts the others to 2 and 3.

The renumbering deliberately does not change the data state, just as `Add` does not. A saved row whose position shifts gets a new order value but keeps its state. The save step probably writes the order it finds on each row. Whether an unchanged-state row with a shifted order actually gets written back still has to be checked there. Changing data states from the collection would be a separate and more invasive decision than this one, and it would contradict how `Add` already treats order.

On edge cases: removing the last row calls `Renumber(Count)`, which walks nothing. If a cast inside `OnClear` fails on a foreign object, `Clear` stops before the inner list is emptied. Rows already visited would stay in the collection while also sitting on the delete list. Typed callers cannot produce that situation, so I accept it rather than add a partial rollback. Removing from the delete list itself would renumber only non-Delete rows, which means nothing changes there.

The `Add` comment has to change. "Position at add time" would now undersell the rule, since the order now stays equal to the position. Callers see three differences: removals now renumber later rows, `Clear` now fills `DeleteList`, and there is a new public `Insert`. The indexer, `DeleteList`, `HasDeleteList`, `Remove` and `Copy` keep their signatures, and the indexer and `Copy` keep their results.

Tests should cover these cases:
- Removing the middle of three rows and then adding a row gives orders 1, 2, 3.
- Inserting at 0, in the middle, and at `Count` gives contiguous orders.
- Inserting at `Count+1` or at -1 throws `ArgumentOutOfRangeException` for "index".
- Clearing a mix of saved rows and still-Insert rows puts only the saved ones on `DeleteList`.
- A Delete-state row added to a collection keeps its own order through later inserts.

@@ -64,28 +64,63 @@
 		{
 			try
 			{
-				((PckaikeiShiwakeDtl)value).SetDataState(PckaikeiDataStateEnum.Delete);
-				// A row still Insert after SetDataState was never saved, so it is dropped without
-				// going onto the delete list.
-				if(((PckaikeiShiwakeDtl)value).DataState==PckaikeiDataStateEnum.Insert)
-				{
-					return;
-				}
-
-				if(this.deleteList==null)
-				{
-					this.deleteList=new PckaikeiShiwakeDtlCollection();
-				}
-				// Removed rows that were already saved are kept here so the save step can issue
-				// their deletes.
-				this.deleteList.Add((PckaikeiShiwakeDtl)value);
+				this.AddToDeleteList((PckaikeiShiwakeDtl)value);
 			}
 			finally
 			{
+				// Rows after the removed one have moved up, so their order is renumbered here.
 				// Runs even if the cast or state change throws, so CollectionBase still completes
 				// its removal handling.
+				this.Renumber(index);
 				base.OnRemoveComplete (index, value);
 			}
+		}
+
+		/// <summary>
+		/// PckaikeiShiwakeDtlを挿入した場合の処理
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Insert and IList.Add come through here; the new row and the rows after it take
+			// their position as order.
+			this.Renumber(index);
+			base.OnInsertComplete (index, value);
+		}
+
+		/// <summary>
+		/// 全件削除する場合の処理
+		/// </summary>
+		protected override void OnClear()
+		{
+			// CollectionBase.Clear does not call OnRemoveComplete, so saved rows are put on the
+			// delete list here, before the inner list is emptied.
+			for(int i=0;i<this.InnerList.Count;i++)
+			{
+				this.AddToDeleteList((PckaikeiShiwakeDtl)this.InnerList[i]);
+			}
+			base.OnClear ();
+		}
+
+		/// <summary>
+		/// 削除したPckaikeiShiwakeDtlを削除リストに登録します
+		/// </summary>
+		private void AddToDeleteList(PckaikeiShiwakeDtl dtl)
+		{
+			dtl.SetDataState(PckaikeiDataStateEnum.Delete);
+			// A row still Insert after SetDataState was never saved, so it is dropped without
+			// going onto the delete list.
+			if(dtl.DataState==PckaikeiDataStateEnum.Insert)
+			{
+				return;
+			}
+
+			if(this.deleteList==null)
+			{
+				this.deleteList=new PckaikeiShiwakeDtlCollection();
+			}
+			// Removed rows that were already saved are kept here so the save step can issue
+			// their deletes.
+			this.deleteList.Add(dtl);
 		}
 
 		/// <summary>
@@ -94,8 +129,8 @@
 		/// <returns></returns>
 		public int Add(PckaikeiShiwakeDtl value)
 		{
-			// Order is 1-based and equals the position at add time; for example, adding to a
-			// 3-item collection gives 4.
+			// Order is 1-based and equals the position in the collection; removals and inserts
+			// renumber the rows after them, so adding to a 3-item collection always gives 4.
 			int junjo=this.Count+1;
 			// Items marked Delete keep their order, so adding to the delete list leaves the stored
 			// value as it was.
@@ -107,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// PckaikeiShiwakeDtlを指定した位置に挿入します.
+		/// </summary>
+		public void Insert(int index, PckaikeiShiwakeDtl value)
+		{
+			// index may equal Count, which inserts at the end like Add.
+			if(index<0 || index>this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index",index,PckaikeiMessage.Message("E016","インデックス"));
+			}
+			// Goes through List so OnInsertComplete renumbers the inserted row and those after it.
+			this.List.Insert(index, value);
+		}
+
+		/// <summary>
 		/// PckaikeiShiwakeDtlを削除します.
 		/// </summary>
 		/// <returns></returns>
@@ -132,5 +181,22 @@
 			}
 			return collection;
 		}
+
+		/// <summary>
+		/// 指定位置以降の順序を振り直します
+		/// </summary>
+		private void Renumber(int startIndex)
+		{
+			for(int i=startIndex;i<this.InnerList.Count;i++)
+			{
+				PckaikeiShiwakeDtl dtl=this.InnerList[i] as PckaikeiShiwakeDtl;
+				// Delete rows keep their order, as in Add.
+				if(dtl==null || dtl.DataState==PckaikeiDataStateEnum.Delete)
+				{
+					continue;
+				}
+				dtl.SetKetsugoJunjoWithoutDataStateChange(i+1);
+			}
+		}
 	}
 }
